An upload result reply can name more than one file, but reading it into an account object keeps only the last file name. Every earlier name is overwritten and lost, so a caller that uploads several files in one request cannot learn from the result which files the server accepted. The parsed result should also expose every file name in the reply, in the order the reply lists them. The existing display name must keep its current value, the last name read, so current callers see no change. The list must not be changeable by callers.

ReadAccount walks the reader forward. Each time it meets an element named Resources.xnFileName, it stores the text from XmlReaderHelper.ReadString into the local fileName, replacing whatever was there. When the closing Resources.xnUploadResult element arrives and no error was seen, that single string becomes DisplayName. The doc comment says so directly: a repeated element overwrites the earlier value. For the bucket name this is harmless, because a reply plausibly names one bucket. File names are different. A reply covering a multi-file upload carries one file name element per file, and the current code throws all but the last away.

Take a reply whose result element holds a bucket name "b", then file names "a.txt" and "c.txt". Today the call returns AccountId "b" and DisplayName "c.txt". Nothing on the object shows that "a.txt" was ever in the reply. With the new code the same reply gives AccountId "b", DisplayName "c.txt", and a file name list of "a.txt" then "c.txt". A reply with a single file name "a.txt" gives DisplayName "a.txt" as before, plus a list holding just "a.txt".

I want to add, not replace. DisplayName stays a string and keeps exactly its present value, the last name read. Any code relying on it keeps working. The new data lives in a separate property, FileNames, typed as IList<string>. Its getter returns m_fileNames.AsReadOnly(), so callers can read and index the names but cannot change what the parser produced. That matches the rest of the class, where every setter is private and ReadAccount is the only builder.

There is another route: turn DisplayName itself into a collection, or join the names into one string. Both would break callers that compare or show DisplayName today. A joined string would also need a separator that a file name might contain. A separate list avoids both problems.

Inside the loop, the list is filled at the same spot where fileName is assigned. Right after the ReadString call, the value just read is appended to a local List<string>. Doing it there keeps the two in step. The last entry of the list is always the same value DisplayName receives, including the case where ReadString returns null or an empty string for an empty element. I will not filter such values out, because DisplayName does not filter them either, and the list should not quietly disagree with it.

ReadString is still called once per file name element, as today, so the reader advances exactly as it does now. I am assuming ReadString leaves the reader where the following Read() can reach a later sibling file name. That is probably so, since the loop already depends on it to reach the closing result element after a file name.

The list is created when ReadAccount starts and handed to the object just before it is returned, next to the existing AccountId and DisplayName assignments. I assign the private field m_fileNames directly rather than adding another private setter. The other properties each map one field to one value, and this one only needs a getter.

Since ReadAccount is the only way to construct the object, m_fileNames is never null on an instance a caller can hold. The private constructor needs no change, and the getter needs no null check.

The error paths stay as they are. If an error element appeared anywhere in the result, the check at the closing element still throws ClientLibException before any object is built, so the collected names are simply dropped. If the reader runs out before the closing element, the final throw with Resources.strPutResultFaild is still reached. A reply with no file name element at all yields an empty list and a null DisplayName. Before, only the null DisplayName was observable.

Other changes are small. A using for System.Collections.Generic is needed for List and IList. The doc comment on ReadAccount has to be reworded: its claim that a repeated element overwrites the earlier value is no longer true for file names, only for the bucket name. The new property gets a short summary that ties it to DisplayName.

A test should feed a result with two file names and check several things: both appear in order, DisplayName equals the last one, and trying to add to the returned list throws NotSupportedException. A second case with one file name should give a one-element list equal to DisplayName. A case with an error element should still throw, and a truncated reply should still fail with the put-result message.

@@ -4,6 +4,7 @@
  * build one, since the constructor and every setter are private; it gathers element texts while
  * reading and builds the object only when the closing result element arrives.
  */
+using System.Collections.Generic;
 using System.Xml;
 using TorbeRo.Base.Exceptions;
 using TorbeRo.Base.Data;
@@ -16,6 +17,7 @@
         private string m_bucketName;
         private string m_fileName;
         private string m_fileToken;
+        private List<string> m_fileNames;
         #endregion
 
         #region Public properties
@@ -36,6 +38,15 @@
             get { return m_fileToken; }
             private set { m_fileToken = value; }
         }
+
+        /// <summary>
+        /// Every file name text in the reply, in the order it was read; DisplayName holds the
+        /// last entry. The list cannot be changed by callers.
+        /// </summary>
+        public IList<string> FileNames
+        {
+            get { return m_fileNames.AsReadOnly(); }
+        }
         #endregion
 
         private AccountInfo()
@@ -45,13 +56,14 @@
         #region XML Parsing
         /// <summary>
         /// Reads until the end element named by Resources.xnUploadResult; the bucket name text
-        /// becomes AccountId and the file name text becomes DisplayName, and a repeated element
-        /// overwrites the earlier value.
+        /// becomes AccountId, and a repeated bucket name overwrites the earlier value. Every file
+        /// name text is kept in order in FileNames, and the last one also becomes DisplayName.
         /// </summary>
         public static AccountInfo ReadAccount(XmlReader putResult)
         {
             string bucketName = null;
             string fileName = null;
+            List<string> fileNames = new List<string>();
             string fieldValue = null;
             while (putResult.Read())
             {
@@ -63,6 +75,7 @@
                 if (putResult.NodeType == XmlNodeType.Element && putResult.Name == Resources.xnFileName)
                 {
                     fileName = XmlReaderHelper.ReadString(putResult);
+                    fileNames.Add(fileName);
                 }
 
                 if (putResult.NodeType == XmlNodeType.Element && putResult.Name == Resources.xnError)
@@ -84,6 +97,7 @@
                         AccountInfo met = new AccountInfo();
                         met.AccountId = bucketName;
                         met.DisplayName = fileName;
+                        met.m_fileNames = fileNames;
                         return met;
                     }
                 }
